RefreshAsync and ReconnectAsync each carry their own copy of everything that happens once the backend has answered: the check for status 200, the hand-over to failure handling, the wrapping of content, state and message, and the end-of-method log. The copies differ only in the method name they log, so any change to how these answers are treated has to be made twice and can easily drift. Keep that rule in one place for both calls. Callers must notice nothing: same signatures, same results, same log entries in the same order, same exceptions.

After the await on PostAsync, RefreshAsync and ReconnectAsync do the same work. Each compares the numeric ResultState with 200, returns HandleUnsuccessfulHttpResponseForPost when it differs, otherwise builds a TelecareConnectionResponseWrapper from Content, ResultState and Message, writes the end-of-method log and returns the wrapper. Comparing the two stretches, the only difference is the name given to LogMethodEnd: nameof(RefreshAsync) in one, nameof(ReconnectAsync) in the other.

The duplication matters because this stretch is a policy, not plumbing. It decides that exactly 200 is success, that a failure skips the end log, and that a success carries the typed content. If someone later adjusts one copy, say to accept another 2xx code, nothing reminds them of the other, and refresh and reconnect would quietly disagree about the same backend answer.

I put the shared end into a private method, CompletePost, which takes the Response<ConnectionResponse>, the connection way and the method name to log. The response type is the same in both calls, since both ask PostAsync for a ConnectionResponse, so the helper needs no type parameter. The method name has to come in from outside: using nameof inside the helper would log the helper's name, and the end entry would no longer name the call it belongs to. Each public method keeps nameof on itself and passes the result along.

I considered going further and moving the send into the helper as well, with the model type as a generic parameter. That would save one more line per method, but PostAsync may well put constraints on its model type, and I would have to check and repeat them on the helper. Leaving the await where it is also keeps each method readable as build, send, complete. A failure thrown by PostAsync still surfaces from the await in the public method and never reaches the helper, so the exceptions callers see do not change.

ConnectAsync and the update call stay out of this. Connect hands the content to a subclass hook before it finishes, and the concrete senders, such as WebCodeRequestSender, override that hook, so folding it in would need an extra callback for a single user. The update is a PATCH with its own failure handling and no typed content to wrap. A helper with switches for those cases would be harder to read than the repetition it replaces. The summary on the new method says why connect keeps its own check, so the remaining copy does not look like an oversight.

Take a refresh that comes back with ResultState 200, some content and the message "OK". Today the wrapper is created with that content, 200 and "OK", then LogMethodEnd gets "RefreshAsync", then the wrapper is returned. With the helper, the comparison 200 != 200 is false, the same three values go into the wrapper, methodName holds "RefreshAsync" for the log, and the wrapper is returned. I keep the wrapper construction ahead of the log call so that even this order is unchanged.

Now take a reconnect answered with 401. Today 401 != 200 is true, so the method returns whatever HandleUnsuccessfulHttpResponseForPost gives back, and the end log is never reached. In the helper the same comparison leads to the same return with the same response and connection way, and again LogMethodEnd is not called. A 204 takes that route too, before and after, because the test remains an exact match on 200 and not a range. The handler's summary already describes its order as log, dialog, wrapper, and I have no reason to touch it.

Tests should pin the public behaviour rather than the helper. For each of the two calls, one case with 200 should check content, state and message plus an end log carrying that call's own name, which is the one detail a shared method could get wrong. One case with a non-200 status should check that the failure is logged and that no end log follows. Since CompletePost is private, subclasses gain nothing to override and need no change.

@@ -143,17 +143,7 @@
 
         var response = await _httpManager.PostAsync<ConnectionResponse, RefreshData>(request);
 
-        if ((int)response.ResultState != 200)
-        {
-            return HandleUnsuccessfulHttpResponseForPost(response, connectionWayName);
-        }
-
-        var returnValue = new TelecareConnectionResponseWrapper(response.Content, response.ResultState,
-            response.Message);
-
-        _telecareLogger.LogMethodEnd(connectionWayName, nameof(RefreshAsync));
-
-        return returnValue;
+        return CompletePost(response, connectionWayName, nameof(RefreshAsync));
     }
 
     [Obsolete]
@@ -175,17 +165,7 @@
 
         var response = await _httpManager.PostAsync<ConnectionResponse, UserData>(request);
 
-        if ((int)response.ResultState != 200)
-        {
-            return HandleUnsuccessfulHttpResponseForPost(response, connectionWayName);
-        }
-
-        var returnValue = new TelecareConnectionResponseWrapper(response.Content, response.ResultState,
-            response.Message);
-
-        _telecareLogger.LogMethodEnd(connectionWayName, nameof(ReconnectAsync));
-
-        return returnValue;
+        return CompletePost(response, connectionWayName, nameof(ReconnectAsync));
     }
 
     [Obsolete]
@@ -224,6 +204,30 @@
     }
 
     /// <summary>
+    /// Shared end of refresh and reconnect; methodName is the public call named in the end log.
+    /// ConnectAsync keeps its own check because it logs the content through a subclass hook first.
+    /// </summary>
+    [Obsolete]
+    private TelecareConnectionResponseWrapper CompletePost(
+        Response<ConnectionResponse> httpResponse
+        , TelecareConnectionWay connectionWayName
+        , string methodName
+    )
+    {
+        if ((int)httpResponse.ResultState != 200)
+        {
+            return HandleUnsuccessfulHttpResponseForPost(httpResponse, connectionWayName);
+        }
+
+        var returnValue = new TelecareConnectionResponseWrapper(httpResponse.Content, httpResponse.ResultState,
+            httpResponse.Message);
+
+        _telecareLogger.LogMethodEnd(connectionWayName, methodName);
+
+        return returnValue;
+    }
+
+    /// <summary>
     /// Takes the untyped base Response so the typed responses from connect, refresh and reconnect
     /// can all be passed in. The order is log, then dialog, then the returned wrapper.
     /// </summary>
